The network panel can lose or roll back the data it is meant to show. A system refresh raised while the first load is still running never reaches the component. When two refreshes overlap, the slower, older one can overwrite newer statuses. Leaving the page during the first load also leaves the component attached to the performance service for good.

The panel should react to every refresh from the moment it starts loading, never replace statuses with those of an earlier refresh, and always detach when it goes away. Unchanged statuses should still cause no refresh re-render.

On the first render the component awaits RefreshNetworkStatuses, and only when that finishes does it add the handler to AsyncSystemRefreshRequested and set _eventHasSubscribers. The comment there explains the order by saying that data should show without waiting for the first event. That goal is sound, but it does not need this order: the explicit load supplies the early data whether the handler is attached before or after it.

The order has two costs. If the service raises its event while the first fetch is pending, nobody in this component is listening, so the panel stays on the first fetch's result until some later event. The second cost concerns teardown. DisposeAsync removes the handler only when _eventHasSubscribers is true. If the user leaves during the first fetch, the flag is still false, DisposeAsync removes nothing, and then the awaited load completes and the code subscribes anyway. The service then holds a component that is gone and keeps calling it.

Subscribing first and setting the flag before the await cures both. There is no await between the subscription and the flag, so once the method yields, both are already in place. If disposal happens during the load, it sees true and removes the handler, and the resumed method has no subscription step left to run. I considered keeping the order and testing for disposal after the load, but that would handle only the leak and still miss events raised in the meantime.

Moving the subscription forward makes an existing weakness easier to hit, so it has to be fixed with it. RefreshNetworkStatuses assigns whatever it fetched, as long as it differs from the current list. Nothing relates the result to the moment its fetch started. With the handler attached early, the first load and an event refresh can overlap, and two event refreshes can already overlap today if the service raises the event again before an earlier fetch has returned.

Take two overlapping refreshes, the fifth and the sixth, for one Ethernet interface. The fifth will return a usage of 40 and the sixth 95, and the sixth finishes first. Under the present lines the list becomes 95, then the fifth result arrives, SequenceEqual says it differs, and the list goes back to 40. Under the new lines the sixth is applied and recorded as shown. When the fifth arrives, 5 is below 6, so ApplyNetworkStatuses returns and 95 stays.

I number each refresh when it starts and compare with the number of the last result shown, not with the last number handed out. The difference matters when a newer fetch fails. If the sixth throws, the catch logs it and the shown number stays where it was, so the fifth result is still accepted. Comparing with the latest number issued would throw away the only good data. A lock or semaphore around the whole fetch would also keep order, but one slow fetch would then hold up every later refresh, and queued refreshes would pile up behind it.

The shown number must also advance when the fetched list equals the current one. Suppose the panel shows 95, the sixth refresh returns 95 again, and the delayed fifth returns 40. If I recorded only results that changed the list, the fifth would pass the check and bring back the old value. So the number is written after the comparison whether or not the list was replaced, while the re-render still happens only on a difference. Writing it last also means that a result that makes SequenceEqual throw does not count as shown.

Today the comparison and the assignment run wherever the fetch resumes, and only StateHasChanged goes through InvokeAsync. Two results could therefore be compared and assigned at the same moment, and a number check done there would have the same race. I move the check, comparison, assignment and render request together into one call through InvokeAsync, so results are handled one at a time in the render context. The starting number is taken before that, possibly on another thread, so it uses Interlocked.Increment. Exceptions from the applied step still come back through the await and reach the existing catch.

Callers should notice little. The networkStatuses property keeps its name and type, and RefreshNetworkStatuses keeps its signature, so it still fits the event. What does change is that GetLocalNetworkStatuses may now run for the first load and for an event at once. The service probably tolerates that, since events can already overlap, but it is worth checking. An event result may also appear while FirstRender is still true; the flag still flips once the initial load completes. The header comment and the one on the first load describe the old order, so they have to change too.

A test should hold the first fetch open, raise the event, complete the second fetch and then the first, and expect the second result to remain. It should also cover a newer fetch that fails, a newer fetch that matches the current list before an older, different one arrives, and disposal during the first load, after which the event must have no handler from this component.

@@ -1,8 +1,9 @@
 /*
  * Shows the local machine's network interface statuses, taken from the performance service. On the
- * first render it loads the statuses once. It then subscribes RefreshNetworkStatuses to the
- * service's system-refresh event, so later refreshes push new data in, and DisposeAsync removes
- * that handler. A refresh replaces the list and re-renders only when the fetched sequence differs.
+ * first render it subscribes RefreshNetworkStatuses to the service's system-refresh event and then
+ * loads the statuses once, so a refresh raised during that load is not missed. DisposeAsync removes
+ * the handler. A refresh replaces the list and re-renders only when the fetched sequence differs
+ * and no refresh that started later has already been shown.
  * Static helpers turn interface types into group labels and usage percentages into MudBlazor
  * colours.
  */
@@ -31,6 +32,18 @@
     /// Prevents a second subscription and tells DisposeAsync whether there is a handler to remove.
     /// </summary>
     private bool _eventHasSubscribers = false;
+
+    /// <summary>
+    /// Number of the refresh started last. Refreshes may start on any thread, so it is only changed
+    /// through Interlocked.
+    /// </summary>
+    private long _startedRefreshNumber = 0;
+
+    /// <summary>
+    /// Number of the refresh whose result was accepted last. Only used in the component's render
+    /// context.
+    /// </summary>
+    private long _shownRefreshNumber = 0;
 
     private CancellationTokenSource _cts = new CancellationTokenSource();
     /// <summary>
@@ -62,11 +75,12 @@
             {
                 if (!_eventHasSubscribers)
                 {
-                    // Statuses are loaded before subscribing, so data shows without waiting for
-                    // the first refresh event.
-                    await RefreshNetworkStatuses();
+                    // Subscribes before the first await, so a refresh event raised during the
+                    // initial load is handled and DisposeAsync always finds the handler.
                     performanceService.AsyncSystemRefreshRequested += RefreshNetworkStatuses;
                     _eventHasSubscribers = true;
+                    // The explicit load shows data without waiting for the first refresh event.
+                    await RefreshNetworkStatuses();
                 }
                 FirstRender = false;
 
@@ -89,6 +103,8 @@
             _logger.LogDebug("NetworkInfoComponent disposing");
             if (_eventHasSubscribers)
             {
+                // The flag is set before the initial load is awaited, so this also runs when the
+                // component goes away during that load.
                 performanceService.AsyncSystemRefreshRequested -= RefreshNetworkStatuses;
                 _eventHasSubscribers = false;
             }
@@ -101,20 +117,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the result of one refresh unless a refresh that started later was shown before it.
+    /// Must run in the component's render context, so that results are handled one at a time.
+    /// </summary>
+    private void ApplyNetworkStatuses(long refreshNumber, List<NetworkStatus> latestStatuses)
+    {
+        if (refreshNumber < _shownRefreshNumber)
+        {
+            return;
+        }
+
+        // Compares element by element with NetworkStatus equality. An unchanged list skips
+        // both the assignment and the re-render.
+        if (!networkStatuses.SequenceEqual(latestStatuses))
+        {
+            networkStatuses = latestStatuses;
+            StateHasChanged();
+        }
+        // Recorded for an unchanged list too, otherwise an older result could still replace it.
+        _shownRefreshNumber = refreshNumber;
+    }
+
     private async Task RefreshNetworkStatuses()
     {
         try
         {
+            // Numbered before the fetch, because the order of starting decides which result is newer.
+            var refreshNumber = Interlocked.Increment(ref _startedRefreshNumber);
             var latestStatuses = await performanceService.GetLocalNetworkStatuses();
-            // Compares element by element with NetworkStatus equality. An unchanged list skips
-            // both the assignment and the re-render.
-            if (!networkStatuses.SequenceEqual(latestStatuses))
-            {
-                networkStatuses = latestStatuses;
-                // InvokeAsync is needed because the event may fire outside the component's render
-                // context.
-                await InvokeAsync(StateHasChanged);
-            }
+            // InvokeAsync is needed because the event may fire outside the component's render
+            // context.
+            await InvokeAsync(() => ApplyNetworkStatuses(refreshNumber, latestStatuses));
         }
         catch (Exception ex)
         {
